Stations are found by machine name with an exact comparison, so a row saved as "Front-Desk" or with a stray space around the name is missed when the computer reports "FRONT-DESK". The station then loses its printer and scanner marks, falls back to the main campus, and saving a mark creates a second row for it.

Upper and lower case and surrounding spaces should not matter wherever a machine is looked up or marked by name. An exactly matching row still wins. Validation should refuse a name made only of spaces, and one that another machine already has under the same comparison, while existing look-alike pairs stay editable.

Everything here hangs on one comparison, `machinename = @p0`. It stands in `getFlag`, in `CurrentCampusID` and in `GetMachineID`, and `saveFlag` relies on the same exact equality through `on conflict (machinename)`. The SQL is PostgreSQL, where equality on ordinary text respects case and counts leading spaces. On the other side is usually `Environment.MachineName`, which Windows normally reports in upper case. The stored name probably also comes from a person filling in a machine record, and nothing in `Validate` holds that person to the spelling the computer reports.

Take a row with id 7, name "Front-Desk", campus 3 and the check scanner mark set, on a computer that reports "FRONT-DESK", with main campus 1. Today `getFlag` gets null and answers false, `GetMachineID` answers 0, and `CurrentCampusID` falls through its `coalesce` to 1. None of this raises an error, because a missing row is a legitimate state with its own defaults. The station simply behaves as if nobody had set it up.

The campus is the part that matters most. The application calls `CurrentCampusID` with the environment's machine name and puts the result into a `CampusID`, so a miss there means work carried out under the wrong campus and not merely a missing device. That is a good reason to treat this as a fault in the lookup and not as a data entry problem.

`saveFlag` makes matters worse. With "FRONT-DESK" and a stored "Front-Desk" there is no conflict on the exact name, so the insert succeeds and a second row appears at the main campus with just the one mark. From then on the exact lookup finds that new row, and the campus 3 somebody chose on row 7 is silently out of play.

I could fold the case in C# before the call, but that only normalises one side, since the stored names remain as they were typed. Rewriting the stored names would fix the other side, but it alters saved data that other code may read, and it belongs in a migration. Comparing `lower(trim(...))` of both sides in the query fixes existing rows without touching them, and it leaves a null argument to the database as now.

Loosening the comparison brings a new risk: two rows can now match one name, especially since `saveFlag` may already have produced such pairs. `CurrentCampusID` uses a scalar subquery, and PostgreSQL raises an error when that returns more than one row. So the lookup has to settle on one row. I order by whether the name is exactly equal first, then by `machineid`, and take one. A station whose exact row exists today keeps getting the answers of that row, and only stations that find nothing today see a difference.

This choice must be the same everywhere, or the marks could come from one row and the campus from another. I therefore keep the comparison and the row choice as two private SQL constants, and each by-name query selects through `machineid`. `GetMachineID` could serve as the shared step instead, but then each read would need two round trips and the row could change between them. Composing the text keeps it at one query per read.

With the new lines, the example gives 7 from `GetMachineID`, 3 from `CurrentCampusID` and true for the check scanner mark. If the twin row 12 named "FRONT-DESK" at campus 1 already exists, the exact match wins and the answers are 12 and 1, just as today. I don't try to merge such pairs, because the code has no way to know which campus was meant. Someone has to rename or remove one of them.

For `saveFlag`, `on conflict` can't follow the looser rule without a matching unique index on the expression, and existing pairs could prevent that index from being built. So I update the found row first and fall back to the present insert only when no row was touched. The update sets the same columns as the conflict branch: the mark, `userid` and `lastupdate`. I keep the conflict clause on the insert, since two first-time saves for the same exact name can still overlap between the two statements.

`Validate` needs to keep up, or it would go on admitting names that the lookup now regards as the same. A new check counts other rows with the same name and answers "Another machine already has this name." It comes after the name and campus checks, so an input that fails one of those gets the same message as before. The required-name check also has to treat a name of spaces only as empty, because once surrounding spaces are ignored nothing is left of it.

There is one trap in that check. If pairs already exist, a plain test for another row with the same name would block every save of either row, even one that only moves the campus. So the check is skipped when the record's own stored row already carries the name under the same comparison. That also lets someone correct "Front-Desk" to "FRONT-DESK" on a single row. A new record has probably `MachineId` 0, which matches no stored row, so for it the check applies in full.

Wrapping the column in functions means that an ordinary index on `machinename` no longer serves the search. The table holds one row per workstation, so it is probably small enough for that not to matter. SQL `trim` removes only spaces, not tabs, and I accept that, because stray spaces are the likely typing slip. The class summary should state the rule, since it describes the class as stations by machine name.

Tests should run against a real database, because the behaviour lives in the SQL. They should pin that "Front-Desk" and " front-desk " are found for "FRONT-DESK" by all the lookups, that saving a mark for such a name leaves the row count alone and keeps the campus, and that an unknown name still gives 0, the main campus and a fresh row on save. With a pair present, the exact row must win and neither lookup may throw. For `Validate`, a new "front-desk" beside "FRONT-DESK" is refused, a name of spaces is refused, and a campus change on one half of an existing pair passes.

@@ -5,10 +5,23 @@
 {
     /// <summary>
     /// Stations by machine name. A machine without a row has no label printer, no check scanner
-    /// and the main campus.
+    /// and the main campus. Upper and lower case and the spaces around a name do not matter when
+    /// a machine is looked up.
     /// </summary>
     public class cMachineManager
     {
+        /// <summary>
+        /// Condition for the rows named @p0, whatever the case and the spaces around the name.
+        /// </summary>
+        private const string _SameName = "lower(trim(machinename)) = lower(trim(@p0))";
+
+        /// <summary>
+        /// Subquery for the id of the one row that stands for the machine named @p0. When several
+        /// rows have the name, the one spelled exactly alike comes first, then the lowest id.
+        /// </summary>
+        private const string _MachineIdByName = "(select machineid from machine where " + _SameName +
+            " order by (machinename = @p0) desc, machineid limit 1)";
+
         private cDatabase _Database;
 
         public cMachineManager(cDatabase db)
@@ -34,7 +47,8 @@
 
         private bool getFlag(string column)
         {
-            object _val = _Database.GetSingleValue("select " + column + " from machine where machinename = @p0", Environment.MachineName);
+            object _val = _Database.GetSingleValue("select " + column + " from machine where machineid = " + _MachineIdByName,
+                Environment.MachineName);
             return _val != null && _val != DBNull.Value && Convert.ToBoolean(_val);
         }
 
@@ -49,10 +63,17 @@
         }
 
         /// <summary>
-        /// Sets one mark of the machine, adding its row (at the main campus) when it has none.
+        /// Sets one mark of the machine, adding its row (at the main campus) when none is found
+        /// under its name.
         /// </summary>
         private bool saveFlag(string column, string machineName, bool value, string userId)
         {
+            if (_Database.Execute("update machine set " + column + " = @p1, userid = @p2, lastupdate = localtimestamp " +
+                "where machineid = " + _MachineIdByName,
+                machineName, value, userId) > 0)
+                return true;
+
+            // The row may have been added by someone else since the update, hence the conflict clause.
             return _Database.Execute("insert into machine (machinename, campusid, " + column + ", userid) " +
                 "values (@p0, (select min(campusid) from campus where ismain), @p1, @p2) " +
                 "on conflict (machinename) do update set " + column + " = @p1, userid = @p2, lastupdate = localtimestamp",
@@ -65,16 +86,19 @@
         public int CurrentCampusID(string machineName)
         {
             return Convert.ToInt32(_Database.GetSingleValue(
-                "select coalesce((select campusid from machine where machinename = @p0), (select min(campusid) from campus where ismain), 0)",
+                "select coalesce((select campusid from machine where machineid = " + _MachineIdByName + "), " +
+                "(select min(campusid) from campus where ismain), 0)",
                 machineName));
         }
 
         /// <summary>
-        /// The id of the machine's row, or 0 when it has none.
+        /// The id of the machine's row, or 0 when none is found under its name.
         /// </summary>
         public int GetMachineID(string machineName)
         {
-            return Convert.ToInt32(_Database.GetSingleValue("select coalesce(max(machineid), 0) from machine where machinename = @p0", machineName));
+            return Convert.ToInt32(_Database.GetSingleValue(
+                "select coalesce(" + _MachineIdByName + ", 0)",
+                machineName));
         }
 
         /// <summary>
@@ -100,13 +124,31 @@
             return m;
         }
 
+        /// <summary>
+        /// True when another machine has the name of m. A row that is already stored under this
+        /// name may keep it, so that rows which share a name from before can still be changed.
+        /// </summary>
+        private bool isNameTaken(cMachine m)
+        {
+            return Convert.ToInt32(_Database.GetSingleValue(
+                "select count(*) from machine where machineid <> @p1 and " + _SameName +
+                " and not exists (select 1 from machine where machineid = @p1 and " + _SameName + ")",
+                m.MachineName, m.MachineId)) > 0;
+        }
+
+        /// <summary>
+        /// Checks the machine before it is saved: it needs a name that no other machine has, and
+        /// a campus. The reason for a refusal is in m.ErrorMessage.
+        /// </summary>
         public bool Validate(cMachine m)
         {
             m.ErrorMessage = string.Empty;
-            if (string.IsNullOrEmpty(m.MachineName))
+            if (string.IsNullOrEmpty(m.MachineName) || m.MachineName.Trim().Length == 0)
                 m.ErrorMessage = "The machine name is required.";
             else if (Convert.ToInt32(_Database.GetSingleValue("select count(*) from campus where campusid = @p0", m.CampusId)) == 0)
                 m.ErrorMessage = "Please choose a campus.";
+            else if (isNameTaken(m))
+                m.ErrorMessage = "Another machine already has this name.";
             return m.ErrorMessage.Length == 0;
         }
 
